The name of a day's cache folder is worked out separately for the folder itself and for the files stored in it, and only a comment keeps the two in agreement. The naming rule should exist once, so files and folders cannot drift apart. Existing paths must stay exactly as they are.

GetCacheFullPath and GetCacheDirectory each build the same dateStr from the year, month and day with the same invariant format string, and each joins it to CacheGraphDir. The only difference is that GetCacheFullPath also appends testId. The comment in GetCacheDirectory says outright that it must produce the same folder name as the other method, so the agreement rests on whoever touches the format next remembering to do it twice. If only one copy changes, the folder that gets created is no longer the folder the file path points into, and writing a cache file probably fails because its parent is missing.

I let GetCacheFullPath ask GetCacheDirectory for the folder and append the identifier. A separate helper returning just the date text would also remove the repeated format, but both methods would still join it to CacheGraphDir themselves, so the folder location would still be stated twice. GetCacheDirectory already returns exactly the prefix that is needed. The remark about zero padding and the cleanup pattern belongs next to the format, so it moves there, and the warning about matching the other method gives way to a description of how the two now relate.

Take CacheGraphDir as D:\Cache\Graph, the date 5 March 2024 and testId T17. Today GetCacheDirectory gives D:\Cache\Graph\2024-03-05 and GetCacheFullPath gives D:\Cache\Graph\2024-03-05\T17. With the new lines the folder is the same, and joining T17 to it gives the same full path, so files already on disk are still found. An empty testId yields the folder path both ways. A null testId still makes Path.Combine throw ArgumentNullException; only the parameter name it carries differs, since the identifier becomes the second argument instead of the third.

Both methods are private, so the repositories that construct, clean and dispose this cache need no change. A test should pin the resulting location for a date with a single-digit month and day, and check that the file's parent is the day's folder.

@@ -615,11 +615,8 @@
     /// <returns>缓存文件的详细路径</returns>
     private string GetCacheFullPath(DateTime date, string testId)
     {
-      // Zero-padded invariant formatting gives a stable folder name such as "dddd-03-05" for month
-      // 3, day 5, which the cleanup pattern matches. The test identifier is used directly as the
-      // file name.
-      var dateStr = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}", date.Year, date.Month, date.Day);
-      return Path.Combine(CacheGraphDir, dateStr, testId);
+      // The file sits directly in the day's folder, with the test identifier as its name.
+      return Path.Combine(this.GetCacheDirectory(date), testId);
     }
 
     /// <summary>
@@ -629,8 +626,10 @@
     /// <returns>缓存文件存储的路径</returns>
     private string GetCacheDirectory(DateTime date)
     {
-      // Must produce the same folder name as GetCacheFullPath, so that the folder created here
-      // holds the file written there.
+      // The date folder name is built only here. GetCacheFullPath appends the file name to this
+      // path, so a cache file always belongs to the folder returned for its date.
+      // Zero-padded invariant formatting gives a stable folder name such as "dddd-03-05" for month
+      // 3, day 5, which the cleanup pattern matches.
       var dateStr = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}", date.Year, date.Month, date.Day);
       return Path.Combine(CacheGraphDir, dateStr);
     }
